R_Affiliate is a small role class, but most of its length is ceremony. GetClassCode creates a temporary CS and then fills it in with four separate assignment statements. Each of the three pass-through properties spreads a one-statement getter and setter over ten lines. The result is hard to scan, and the serialization attributes, which are what matter here, get lost among the braces. Please rewrite these members in a compact, conventional form. Nothing observable may change: the same class code values, a fresh object on every call, the same element names and order, and the same stored fields.

GetClassCode currently declares a local classCode, constructs a CS, and assigns code, codeSystem, codeSystemName and displayName one statement at a time before returning it. The class has three properties: Code, EffectiveTimeLow and EffectiveTimeHigh. Each one reads or writes a private backing field and nothing else. Even so, each accessor sits inside its own pair of braces on separate lines, so ten lines of body carry two trivial statements. Across the class, that layout buries the DataMember and XmlElement attributes that decide how each member is serialized.

For GetClassCode, the natural idiom is an object initializer. It expresses "a new CS with these four values" as a single expression and returns it directly, without naming a temporary. The initializer compiles to a construction followed by the same member assignments in the order written. That means the values, their order, and the fact that each call produces a new instance all stay as they are. The doc comment promises that a caller who edits the result cannot affect later calls, and that still holds, because every call evaluates a new CS expression. The four members are already assigned from outside CS in the current code, so they are accessible and settable from an initializer too.

For the properties, the most obvious candidate is converting them to auto-properties and dropping the fields. I am deliberately not doing that. The class is marked [Serializable], and formatter-based serialization records private field names. Auto-properties would replace code, effectiveTimeLow and effectiveTimeHigh with compiler-generated backing field names, and any binary-serialized R_Affiliate already stored somewhere would no longer match. DataContractSerializer and XmlSerializer work from the attributed public properties, so they would be unaffected. Still, I do not want to change a stored format for a tidiness gain, so the fields stay.

Expression-bodied accessors are another option, but they require a newer C# language version than this code otherwise needs. I would rather not tie a readability cleanup to a compiler requirement that the project may not meet. Single-line accessor bodies, get { return this.code; } and set { this.code = value; }, are valid in every C# version. They keep the this. qualification the file uses and shrink each property to four lines. The DataMember and XmlElement attributes stay above each property exactly as they are now, with the same Name, Order, EmitDefaultValue, IsRequired, IsNullable and ElementName settings.

There are four separate places to change: GetClassCode and the three property bodies. The field declarations, the class-level DataContract, XmlType and Serializable attributes, and the doc comment above Code all remain true as written. None of them mentions the accessor layout, and the comment on GetClassCode still describes the behavior. The public surface is unchanged: same property names, same types, same override.

Here is one example. Today, calling GetClassCode on an R_Affiliate returns a CS whose code is "AFFL", codeSystem is "2.16.840.1.113883.5.110", codeSystemName is "RoleClass" and displayName is "affiliate". Calling it twice gives two distinct objects. After the change, the initializer sets those same four strings on a new CS, so both calls still return equal values in distinct instances. Setting displayName to something else on the first result has no effect on the second result in either version.

A second example covers the properties. Assigning null to EffectiveTimeHigh and then reading it returns null today, because the setter stores value into effectiveTimeHigh and the getter returns that field. The compact accessors perform exactly those two statements, so the result is still null. DataContractSerializer still omits the element because EmitDefaultValue is false. XmlSerializer still writes a nil EffectiveTimeHigh element because IsNullable is true. A non-null TS assigned to EffectiveTimeLow is still returned as the same reference, with no copying in either direction.

As for edge cases, there are essentially none beyond the ones above. No validation, conversion or defaulting occurs in either version of the accessors. The only potential semantic difference would be evaluation order inside GetClassCode, and the initializer assigns members in the order written, which matches the current statement order. Since the values are string constants, the order could not be observed anyway.

The existing theory already checks that R_Affiliate reports "AFFL" and "affiliate", and it should keep passing unchanged. Two more checks would be worthwhile: one that asserts codeSystem and codeSystemName along with the code, and one that asserts two calls return different instances, since the doc comment promises exactly that. A round trip through both serializers, with one of the three properties set and the others null, would confirm that element names, order and nil handling are unaffected.

@@ -23,12 +23,13 @@
         /// </summary>
         public override CS GetClassCode()
         {
-            CS classCode = new CS();
-            classCode.code = "AFFL";
-            classCode.codeSystem = "2.16.840.1.113883.5.110";
-            classCode.codeSystemName = "RoleClass";
-            classCode.displayName = "affiliate";
-            return classCode;
+            return new CS
+            {
+                code = "AFFL",
+                codeSystem = "2.16.840.1.113883.5.110",
+                codeSystemName = "RoleClass",
+                displayName = "affiliate"
+            };
         }
 
         /// <summary>
@@ -40,42 +41,24 @@
         [XmlElement(IsNullable = true, ElementName = "Code")]
         public CE Code
         {
-            get
-            {
-                return this.code;
-            }
-            set
-            {
-                this.code = value;
-            }
+            get { return this.code; }
+            set { this.code = value; }
         }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EffectiveTimeLow", Order = 1)]
         [XmlElement(IsNullable = true, ElementName = "EffectiveTimeLow")]
         public TS EffectiveTimeLow
         {
-            get
-            {
-                return this.effectiveTimeLow;
-            }
-            set
-            {
-                this.effectiveTimeLow = value;
-            }
+            get { return this.effectiveTimeLow; }
+            set { this.effectiveTimeLow = value; }
         }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EffectiveTimeHigh", Order = 2)]
         [XmlElement(IsNullable = true, ElementName = "EffectiveTimeHigh")]
         public TS EffectiveTimeHigh
         {
-            get
-            {
-                return this.effectiveTimeHigh;
-            }
-            set
-            {
-                this.effectiveTimeHigh = value;
-            }
+            get { return this.effectiveTimeHigh; }
+            set { this.effectiveTimeHigh = value; }
         }
     }
 }
